SetData in the hire-soldier row does everything in one run: attribute, face and grade images, level texts, strengthen label, gold cost and the choice between the buy and already-hired buttons. The rule for when a soldier counts as hired sits unnamed in the middle of the button code, and two different hero data sources used for grade are easy to confuse. Please simplify it so that SetData reads as a short outline, with each part of the row and the hired rule standing separately. Every row must look and behave exactly as today, and the public members must stay unchanged.

SetData is a single straight method that fills every widget in the row. After looking up hero_data it sets the attribute sprite, the face texture and the grade sprite, then two level texts, the strengthen label, the hire cost, and finally the two buttons. The only structure is a short comment above each group except the buttons. Nothing there is wrong in its result; the trouble is that a reader who wants one rule has to go through all of them, with every local in scope the whole way down.

Two spots suffer most. The hired rule is an expression joining IsAlreadyHireSoldier and IsMyHireSoldier, stored in a local just before the buttons are toggled, so what counts as hired and what the row does about it are mixed. The other is grade: the icon uses hero_data.grade from the looked-up data, while the cost uses hero_info.hero_data.grade. The two names are nearly the same, and with both in scope it is easy to swap one for the other without noticing.

I keep SetData as the outline. It holds on to the values it already has in locals and then calls one private method per part of the row: ShowHeroImages, ShowLevel, ShowStrengthen, ShowHireCost and ShowHireState. The Korean group comments already mark where the natural boundaries are, so I follow them rather than invent a new division. The statements that set the widgets stay as they are inside their new methods, which keeps the risk low and makes the result easy to compare with today's behaviour.

The hired rule becomes IsHired, which takes the entry and returns the same two-part condition. ShowHireState then receives only a bool and sets BuyButton and AlreadyHireButton to opposite states. I pass the whole entry to IsHired instead of its sequence number, because that leaves the type of hire_soldier_seq where it is declared and the row has no need to repeat it. The method is static since it depends on nothing in the row itself.

For the cost I give ShowHireCost the cHeroInfo and not hero_data. It is tempting to use one grade for both purposes, and the two probably agree, but that would still have to be checked, and a tidy-up is no place to change where a price comes from. With only hero_info as its parameter, the method has no looked-up hero_data within reach, so the two can no longer be mixed up there. A short summary on the method states which source it reads.

I also consider smaller clean-ups, such as building the "Lv" text once and using it in both labels. That would mean joining the name in a different way from the current GetConcatString call, for the sake of one short repeated fragment, so I leave both calls alone. Holding the land manager in a local would shorten the condition a little, but it would not separate the rule from the buttons, which is the part that matters.

Take an entry with a strengthen level of 0 that IsAlreadyHireSoldier rejects and IsMyHireSoldier accepts. Today the strengthen label is switched off, isHired is true, the buy button is hidden and the already-hired button is shown. Afterwards ShowStrengthen(0) evaluates the same upgrade_level > 0 test and switches the label off, IsHired returns true through its second half, and ShowHireState(true) gives the same pair of button states. If both checks return false, the buy button alone is active, before and after. When the first check is true the second is still skipped, because the || is kept.

Order matters slightly, since these are live widgets and manager lookups. The calls in SetData follow the present sequence: images, level, strengthen, cost, buttons. IsHired is evaluated as the argument to the last call, so the manager is still asked only after the cost has been written. MakePixelPerfect still follows the grade sprite assignment directly. The list code that calls SetData and assigns OnBuyButtonCallback needs no change, because all the new methods are private and the signature of SetData is the same.

A test worth having fills one row twice with different entries, since scroll rows are probably reused. It should go from a hired soldier with a positive strengthen level to an available one at level 0, and confirm that the label disappears and the buttons swap. It should also cover both ways of being hired separately, and a cost such as 12500, which the "#,##0" format renders with a thousands separator. Those checks should hold equally for the present code and for the new arrangement.

@@ -36,6 +36,14 @@
 
         DataFormHero hero_data = GameData.Instance.mHeros.GetHero(hero_info_no);
 
+        ShowHeroImages(hero_data, costume_info_no);
+        ShowLevel(hero_data, level);
+        ShowStrengthen(upgrade_level);
+        ShowHireCost(hero_info);
+        ShowHireState(IsHired(hire_soldier_info));
+    }
+
+    private void ShowHeroImages(DataFormHero hero_data, int costume_info_no) {
         // 속성
         Attribute.spriteName = cHeroInfo.getIconBattleType3((cBattleType.EBattleType)hero_data.battleType);
 
@@ -45,21 +53,41 @@
         // grade 9 shows the grade-6 icon.
         Grade.spriteName = cHeroInfo.GetIconGrade(Mathf.Clamp(hero_data.grade, 1, 6));
         Grade.MakePixelPerfect();
+    }
 
-        // 레벨 및 이름
+    // 레벨 및 이름
+    private void ShowLevel(DataFormHero hero_data, int level) {
         Level.text = LocalDefine.GetConcatString("Lv", level);
         LevelName.text = LocalDefine.GetConcatString("Lv", level, " ", hero_data.name);
+    }
 
-        // 강화
+    // 강화
+    private void ShowStrengthen(int upgrade_level) {
         Strengthen.gameObject.SetActive(upgrade_level > 0);
         Strengthen.text = LocalDefine.GetConcatString("+", upgrade_level);
+    }
 
-        // 구매가격
+    /// <summary>
+    /// 구매가격. The grade is read through hero_info, not from the data that SetData looks up for
+    /// the images.
+    /// </summary>
+    private void ShowHireCost(cHeroInfo hero_info) {
         int cost = cNewLandManager.Instance.DataInfo.GetHireSoldierCostByGold(hero_info.hero_data.grade);
         HireCost.text = cost.ToString("#,##0");
+    }
 
-        bool isHired = cNewLandManager.Instance.IsAlreadyHireSoldier(hire_soldier_info.hire_soldier_seq)
+    /// <summary>
+    /// True when the land manager reports the soldier as already hired or as the player's own.
+    /// </summary>
+    private static bool IsHired(tNewLandRegisteredHireSoldierInfo hire_soldier_info) {
+        return cNewLandManager.Instance.IsAlreadyHireSoldier(hire_soldier_info.hire_soldier_seq)
             || cNewLandManager.Instance.IsMyHireSoldier(hire_soldier_info.hire_soldier_seq);
+    }
+
+    /// <summary>
+    /// Activates exactly one of the two buttons.
+    /// </summary>
+    private void ShowHireState(bool isHired) {
         BuyButton.SetActive(!isHired);
         AlreadyHireButton.SetActive(isHired);
     }
